Several device tests pass even when the target or STBL does the wrong thing. The skip test for STBL_DNLOAD proves only that the first byte of the written block changed. The erase-all and write-unprotect tests never read back what they wrote, so a write that is acknowledged but dropped still passes. The write round-trip never checks that neighbouring flash stays untouched. The size test only tries 300 bytes, so an off-by-one at the 256-byte limit goes unnoticed. Each of these tests should fail when the behaviour it names is wrong.

I am going through the device tests to find the ones whose assertions a broken target or a broken STBL would still satisfy. Five of them have this problem. Each one shares the same cause: the assertion checks a return code, or a single byte, where the test name promises something about the flash contents.

Start with DownloadSkipsErasedBlocksWhenAsked. The first STBL_DNLOAD fills 512 bytes with Pattern. The new image is then Pattern(512) with its second half filled with 0xFF and byte 0 set to 0x42. After the skipping download, the test checks that read[0] is 0x42 and that bytes 256 onward still hold the old pattern. Bytes 1 to 255 of the new image equal the old flash, so the readback there cannot tell a full write from no write. The only thing that shows the first block was written at all is that one byte. A download that wrote just the first four bytes of a block would pass. So would one that truncated the block.

For that test I want every byte of the first half to differ from what is already in flash, and then compare the whole half. The simplest way is to invert each byte. Since ~x never equals x, all 256 bytes change. Byte 0 goes from 0x03 to 0xFC, and byte 1 from 0x0A to 0xF5. One caveat: 219 * 7 + 3 is 1536, so Pattern gives 0x00 at index 219, and its inverse is 0xFF. That leaves a single 0xFF inside a block that is otherwise not erased. STBL probably decides to skip only when a whole block is 0xFF, so that block is still written. The 0x42 and its comment go away, because the full comparison of image.Take(256) against read.Take(256) already covers byte 0. The check on the second half stays exactly as it is.

EraseAllClearsTheFlash writes four bytes at Flash + 0x2000, erases, and expects 0xFF. If the write never landed, the bytes are already 0xFF on fresh flash and the test passes without proving anything about STBL_ERASEALL. I read the bytes back after the write, and after the refused STBL_ERASE in the 0x43 case, before erasing. That pins down two things: the data is really there, and the refused page erase left it alone. I also write and check the first four bytes at Flash, so the erase has to clear more than a single spot.

WritePermUnprotectAllowsWrites has the same gap. It checks 20 for the protected write and 0 after STBL_WRITE_PERM_UNPROTECT, and nothing else. A target that NACKs but still stores the data would pass. So would one that ACKs the second write and drops it. I read the four bytes back after the refusal and expect 0xFF. After the accepted write I expect Pattern(4): 0x03, 0x0A, 0x11, 0x18. This relies on reads being allowed while the target is write protected. That is probably how BootloaderTarget behaves, since only writes are described as NACKed, but I still have to confirm it when running the test.

In WrittenBytesReadBack, the 200-byte block at 0x100 is compared only with itself. A write that spills past its length, or starts a few bytes early, still reads back equal over those 200 bytes. I add two checks. The four bytes just before the block, at Flash + 0xFC, must be 0xFF. So must the four bytes just after it, at Flash + 0x100 + 200. Fresh flash is erased, and nothing else writes there in this test. The later 3-byte write at Flash ends well before 0xFC, even if STBL pads it to four bytes. After that write I also read the 200-byte block again, so the small write is shown not to disturb it. Both theory cases run these checks, so STBL_WRITE and STBL_WRITE_FAST are held to the same standard.

SizeOver256IsRefused only tries 300 bytes. Its comment says 300 is more than a 256-byte block, which means 256 is the limit. A check written as ">= 256", or as "> 257", would still return 33 for 300. I add 257 for STBL_READ and STBL_WRITE, and expect 33 just as for 300. Then I write a 256-byte Pattern block and read it back, expecting 0 from both calls and equal data. That fixes the limit from both sides. I leave STBL_TXPASSWORD at 300 only. A 256-byte password would be a mismatch, and its expected result depends on how the target answers, which is not what this test is about.

I considered a shared helper for the "four bytes are erased" checks. However, the file already writes that check inline with Assert.All over Upload, and Upload fails the test on a nonzero result by itself. Repeating that one-liner keeps the file's style and keeps each test readable on its own.

None of this changes what is being tested, only how much of the outcome is checked. Every existing assertion stays, apart from the single-byte 0x42 check. That one is replaced by a comparison of the whole first block, which is strictly stronger. The comments that described the 0x42 marker and the 300-byte case are rewritten, so they match the new data and the new boundary.

@@ -102,11 +102,17 @@
             byte[] read = new byte[200];
             Assert.Equal(0, bl.STBL_READ(Flash + 0x100, 200, read));
             Assert.Equal(data, read);
+            // The four bytes either side of the block must still be erased, so a write that
+            // starts early or runs past its length fails here even when the block reads back.
+            Assert.All(Upload(Flash + 0xFC, 4), b => Assert.Equal(0xFF, b));
+            Assert.All(Upload(Flash + 0x100 + 200, 4), b => Assert.Equal(0xFF, b));
 
             byte[] odd = { 0x11, 0x22, 0x33 }, oddRead = new byte[3];
             Assert.Equal(0, fast ? bl.STBL_WRITE_FAST(Flash, 3, odd) : bl.STBL_WRITE(Flash, 3, odd));
             Assert.Equal(0, bl.STBL_READ(Flash, 3, oddRead));
             Assert.Equal(odd, oddRead);
+            // The small write at the flash start must leave the block at 0x100 as it was.
+            Assert.Equal(data, Upload(Flash + 0x100, 200));
         }
 
         [Fact]
@@ -135,15 +141,17 @@
             // known data.
             Assert.Equal(0, bl.STBL_DNLOAD(Flash, Pattern(512), 512, false));
             byte[] image = Pattern(512);
-            // The second half of the new image is all 0xFF. The target overwrites on write, so the
-            // old pattern survives there only if STBL skips those bytes. The 0x42 differs from
-            // Pattern's 0x03, so it shows the first block was written.
+            // The first half is inverted, so every byte there differs from the old pattern and the
+            // whole first block has to be written for it to read back. The second half of the new
+            // image is all 0xFF. The target overwrites on write, so the old pattern survives there
+            // only if STBL skips those bytes.
+            for (int i = 0; i < 256; i++)
+                image[i] = (byte)~image[i];
             Array.Fill(image, (byte)0xFF, 256, 256);
-            image[0] = 0x42;
 
             Assert.Equal(0, bl.STBL_DNLOAD(Flash, image, 512, true));
             byte[] read = Upload(Flash, 512);
-            Assert.Equal(0x42, read[0]);
+            Assert.Equal(image.Take(256), read.Take(256));
             Assert.Equal(Pattern(512).Skip(256), read.Skip(256));
         }
 
@@ -179,11 +187,16 @@
             // The target offers either 0x44 or 0x43 as its erase command, never both, so
             // STBL_ERASEALL is checked against each.
             line.Connect(new byte[] { 0x00, 0x11, 0x31, eraseOpcode });
+            Assert.Equal(0, bl.STBL_WRITE(Flash, 4, Pattern(4)));
             Assert.Equal(0, bl.STBL_WRITE(Flash + 0x2000, 4, Pattern(4)));
             if (eraseOpcode == 0x43)
                 Assert.Equal(19, bl.STBL_ERASE(1, new byte[2])); // CMD_NOT_ALLOWED: pages need the extended command
+            // The data must be there before the erase, or the 0xFF checks below prove nothing.
+            Assert.Equal(Pattern(4), Upload(Flash, 4));
+            Assert.Equal(Pattern(4), Upload(Flash + 0x2000, 4));
 
             Assert.Equal(0, bl.STBL_ERASEALL());
+            Assert.All(Upload(Flash, 4), b => Assert.Equal(0xFF, b));
             Assert.All(Upload(Flash + 0x2000, 4), b => Assert.Equal(0xFF, b));
         }
 
@@ -209,12 +222,15 @@
         [Fact]
         public void WritePermUnprotectAllowsWrites()
         {
-            // The target starts write protected and NACKs the first write.
-            // STBL_WRITE_PERM_UNPROTECT clears that state, and the same write then succeeds.
+            // The target starts write protected and NACKs the first write, which must leave the
+            // flash erased. STBL_WRITE_PERM_UNPROTECT clears that state, and the same write then
+            // succeeds and reads back.
             line.Connect(writeProtected: true);
             Assert.Equal(20, bl.STBL_WRITE(Flash, 4, Pattern(4))); // CMD_FAIL
+            Assert.All(Upload(Flash, 4), b => Assert.Equal(0xFF, b));
             Assert.Equal(0, bl.STBL_WRITE_PERM_UNPROTECT());
             Assert.Equal(0, bl.STBL_WRITE(Flash, 4, Pattern(4)));
+            Assert.Equal(Pattern(4), Upload(Flash, 4));
         }
 
         [Fact]
@@ -254,11 +270,20 @@
         {
             line.Connect();
             byte[] data = new byte[300];
-            // 300 bytes is more than a 256-byte block, and each of these calls returns 33.
-            // STBL_UPLOAD and STBL_DNLOAD take 1000 bytes in the tests above.
+            // 300 bytes is more than a 256-byte block, and each of these calls returns 33, as do
+            // reads and writes of 257 bytes, one past the limit. STBL_UPLOAD and STBL_DNLOAD take
+            // 1000 bytes in the tests above.
             Assert.Equal(33, bl.STBL_READ(Flash, 300, data)); // INPUT_PARAMS_ERROR
             Assert.Equal(33, bl.STBL_WRITE(Flash, 300, data));
             Assert.Equal(33, bl.STBL_TXPASSWORD(300, data));
+            Assert.Equal(33, bl.STBL_READ(Flash, 257, data));
+            Assert.Equal(33, bl.STBL_WRITE(Flash, 257, data));
+
+            // A full 256-byte block is the largest size accepted: it is written and reads back.
+            byte[] block = Pattern(256), read = new byte[256];
+            Assert.Equal(0, bl.STBL_WRITE(Flash, 256, block));
+            Assert.Equal(0, bl.STBL_READ(Flash, 256, read));
+            Assert.Equal(block, read);
         }
     }
 }
